The file printer only behaves when the configured print file sits in a folder that already exists. Acquire checks the process's current directory rather than the folder named in the path, so a missing folder ends in a failure to acquire.

Receipts also stay buffered in memory until Release, so the file can lag behind what has been printed. Text that already has CR,LF endings is stored with doubled carriage returns. A second Acquire before a Release fails and closes the first writer.

The printer should prepare its own folder, keep the file current after every write, and store line endings cleanly.

Today Acquire starts by reading Directory.GetCurrentDirectory() and checks that this directory exists. That check says almost nothing about whether the print file can be opened. The comment above it already admits that the folder of fileName_ is never examined. Only after the check does the code choose between File.AppendText and File.CreateText, depending on whether the file exists. Any exception is logged through logger_ with the "Failed to acquire printer device - {0}" message, Release is called, and false comes back.

The gap is clearest with the constructor that takes an application name and a prefix. It builds a path inside the clients config folder, and nothing in this class makes sure that folder exists. The XML and FilePrinterConfig constructors take whatever path is configured. Suppose fileName_ is C:\POS\receipts\pos.print.txt and the receipts folder is missing. Today the current-directory check passes and File.CreateText throws because the folder is missing. The error is logged and Acquire returns false, so the till has no printer. Under the new lines the full path is resolved, its folder is created, and Acquire returns true with a writer open on the new file.

I want Acquire to reason about the right folder. I take Path.GetFullPath( fileName_ ). That resolves a relative name against the current directory, the same thing File.CreateText does with a relative name now, so relative settings keep meaning what they meant. I pass Path.GetDirectoryName of the result to a small private helper that creates the folder when it is missing and reports whether it exists afterwards. GetDirectoryName returns null only when the path is itself a root. The helper treats null or empty as nothing to prepare, and opening the file then fails in the usual way and is logged.

I considered keeping the current-directory check and adding a folder check beside it. That would still refuse to acquire when the current directory is odd, even though it has no bearing on the target. The check goes entirely. I also considered only logging a clearer error for a missing folder. But the whole point of a file-backed printer is that it works without anyone preparing the machine by hand, and Directory.CreateDirectory already creates missing parents. Creating the folder is the more useful outcome. Failures such as access being denied still throw inside the try, so they reach the same catch, log line and false result as before.

One confusing case deserves its own message. If the configured path names an existing folder, File.CreateText today fails with an access error that reads like a permissions problem. I check Directory.Exists on the full path first. When it is a folder, I log that the path is a folder rather than a file, using the same "Failed to acquire printer device" wording, and return false. Since the return happens inside the try, no writer has been opened and nothing needs closing.

The second weakness is buffering. A StreamWriter from File.AppendText or File.CreateText keeps text in its buffer until it fills or the writer is closed. A receipt sent with Print and CutPaper may therefore not be in the file while the printer is still acquired, and it is lost if the process ends abruptly. For something standing in for a printer, that is wrong: a printed receipt should exist at once. I open the writer through a second private helper that builds a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, wraps it in a StreamWriter and sets AutoFlush to true.

FileMode.Append creates a missing file and appends to an existing one, so the old choice between AppendText and CreateText collapses into a single call, and receipts still pile up across Acquire calls. The comment above that line stays true and gains a note that each write now reaches the file at once. File.AppendText opens with write access and read sharing as well, so other programs can still read the file while it is held. A StreamWriter built on a stream writes UTF-8 without a byte order mark, as AppendText and CreateText do, so the file's encoding does not change for anything that reads it. If building the writer throws, the helper closes the stream before rethrowing, so no handle outlives a failed Acquire.

The third weakness is repeated Acquire. Today a second Acquire without a Release overwrites sw_ and abandons the first writer. In practice it does worse: the first writer still holds write access with only read sharing, so opening the same file again throws. The catch then calls Release, which closes the first writer, and Acquire returns false. A caller that acquires twice ends up with no printer at all. I call Release at the start of Acquire, so the old writer is closed first and the new one opens cleanly. Calling Acquire twice then leaves one working writer, and Release and Dispose stay safe to call afterwards.

The fourth weakness is in Print. The comment says the text is converted to CR,LF mode, but the code replaces every "\n" with "\r\n", including those that already follow a "\r". Take Print("A\r\nB\n"). The present line writes "A\r\r\nB\r\n", and the stray carriage return shows up as an odd blank or broken line in some viewers. I first collapse "\r\n" to "\n" and then expand "\n" to "\r\n", so the same call writes "A\r\nB\r\n". Text that only uses "\n" comes out exactly as before, so ordinary receipts are unchanged. A lone "\r" is left alone, as it is today. A null text still throws inside the try, is caught, releases the writer and returns false, as it does now.

CutPaper writes a blank line and then the row of thirty asterisks through two WriteLine calls. With AutoFlush on, each call flushes separately, and a failure between them can leave only the blank line in the file. I write the marker as one string: CR,LF, the thirty asterisks, then CR,LF. WriteLine ends lines with Environment.NewLine, which on Windows is that same CR,LF pair, so the bytes in the file do not change and anything that splits receipts on the row of asterisks still finds it. The marker lives in a private constant next to the other data members. If sw_ is null, the write throws, the catch calls Release and nothing is written, which matches the present behaviour.

Dispose repeats the body of Release by hand. I make it call Release, so closing logic lives in one place. Its summary, which says Dispose does the same as Release, stays accurate. The file header comment describes Acquire as opening a writer on the path. I extend it to say that the folder is created when missing, that a repeated Acquire closes the previous writer first, and that writes reach the file as they happen.

Nothing callers rely on changes shape. The constructors are untouched, and the ServerAgent code that builds a FilePrinter from a FilePrinterConfig or from an XML node compiles and behaves as before. Acquire, Release, Print and CutPaper keep their signatures and return values. Acquire now succeeds in cases where it used to fail: a missing folder and a repeated Acquire. The file's contents are the same for text without carriage returns.

A test should pin down several things. Acquire on a path whose folder does not exist creates the folder and returns true. Acquire on a path that is an existing folder returns false. Text passed to Print is readable in the file before Release. Print("A\r\nB\n") stores "A\r\nB\r\n". Two Acquire calls in a row return true both times and later writes land in the file. CutPaper appends exactly one CR,LF, the thirty asterisks and a final CR,LF. Print before any Acquire still returns false.

@@ -3,6 +3,10 @@
  * a writer on that path, and Print and CutPaper write through the writer. Release or Dispose then
  * closes it. Print returns false unless Acquire has succeeded, and any write failure closes the
  * writer.
+ *
+ * Acquire creates the folder that holds the print file when it is missing, and closes any writer
+ * left from an earlier Acquire before opening a new one. Every write is flushed at once, so the
+ * file always holds everything printed so far.
  */
 using System;
 using System.Xml;
@@ -77,17 +81,29 @@
 		#region Public Methods
 		public bool Acquire()
 		{
-			try
-			{
-				string currentDirectory = Directory.GetCurrentDirectory();
-
-				// Only the process's current directory is checked here, not the folder of
-				// fileName_. If that directory is missing, false is returned with nothing opened.
-				if ( Directory.Exists( currentDirectory ) )
+			// A second Acquire without a Release in between would otherwise leave the first
+			// writer open and still holding the file.
+			Release();
+
+			try
+			{
+				// A relative name resolves against the current directory, as it always has.
+				string fullPath = Path.GetFullPath( fileName_ );
+
+				if( Directory.Exists( fullPath ) )
+				{
+					logger_.LogError( "Failed to acquire printer device - '{0}' is a folder, not a file", fullPath );
+					return false;
+				}
+
+				// The folder checked is the one that holds the print file, which need not be the
+				// process's current directory. A missing folder is created rather than treated as
+				// a failure.
+				if( EnsureFolder( Path.GetDirectoryName( fullPath ) ) )
 				{
 					// An existing file is appended to, so receipts accumulate across Acquire
-					// calls; otherwise a new file is created.
-					sw_ = File.Exists( fileName_ ) ? File.AppendText( fileName_ ) : File.CreateText( fileName_ );
+					// calls; otherwise a new file is created. Every write reaches the file at once.
+					sw_ = OpenWriter( fullPath );
 
 					return true;
 				}
@@ -121,8 +137,9 @@
 				// With no open writer, nothing is written and false is returned.
 				if( sw_ != null )
 				{
-					// Convert to CR,LF mode (backspaces mess up notepad).
-					text = text.Replace( "\n", "\r\n" );
+					// Convert to CR,LF mode (backspaces mess up notepad). Text that already uses
+					// CR,LF is left as it is rather than gaining a second CR.
+					text = ToCrLf( text );
 
 					// Write the text.
 					sw_.Write( text );
@@ -143,9 +160,9 @@
 		{
 			try
 			{
-				// The blank line and row of asterisks mark where one receipt ends in the file.
-				sw_.WriteLine();
-				sw_.WriteLine( "******************************" );
+				// The blank line and row of asterisks mark where one receipt ends in the file. They
+				// go out in one write so the marker is never left half written.
+				sw_.Write( CutMarker );
 			}
 			catch
 			{
@@ -154,6 +171,58 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Makes sure the folder that holds the print file exists, creating it (and any missing
+		/// parents) when needed. A null or empty folder means the path is a root and needs nothing.
+		/// </summary>
+		private static bool EnsureFolder( string folder )
+		{
+			if( folder == null || folder.Length == 0 )
+			{
+				return true;
+			}
+
+			if( !Directory.Exists( folder ) )
+			{
+				Directory.CreateDirectory( folder );
+			}
+
+			return Directory.Exists( folder );
+		}
+
+		/// <summary>
+		/// Opens the print file for appending, creating it when missing. Other programs may read
+		/// the file while it is held, and every write is flushed straight through.
+		/// </summary>
+		private static StreamWriter OpenWriter( string fullPath )
+		{
+			FileStream stream = new FileStream( fullPath, FileMode.Append, FileAccess.Write, FileShare.Read );
+
+			try
+			{
+				StreamWriter writer = new StreamWriter( stream );
+				writer.AutoFlush = true;
+
+				return writer;
+			}
+			catch
+			{
+				stream.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings every line ending to CR,LF. Existing CR,LF pairs are collapsed first so they
+		/// do not become CR,CR,LF.
+		/// </summary>
+		private static string ToCrLf( string text )
+		{
+			return text.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -161,11 +230,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if( sw_ != null )
-			{
-				sw_.Close();
-				sw_ = null;
-			}
+			Release();
 		}
 
 		#endregion
@@ -175,6 +240,9 @@
 		private StreamWriter sw_;
 		private readonly string fileName_;
 
+		// A blank line then a row of asterisks, each ending in CR,LF.
+		private const string CutMarker = "\r\n******************************\r\n";
+
 		private static SimpleLogger logger_;
 		#endregion
 	}
